When the rich text box is bound through SyncDocument and the source goes from a document to null, the box keeps showing the previous document. The property then reads null while the old text is still on screen, so a user can take the text of one item for that of another. Callers should be able to choose, per control and from XAML, that a null document empties the box. Controls that don't ask for this must behave exactly as now, with the last document left in place, since existing screens may count on that.

SyncDocument exists so that a FlowDocument can be bound, and its change callback passes the new value on to the inherited Document. The callback acts only when args.NewValue is not null. For null there is no other branch, so nothing happens, and the comment on the dependency property says outright that the current Document stays in place. The behaviour is deliberate, but it is the only one on offer, and a screen that binds SyncDocument to a selected item gets no sign in the box that the selection has gone.

Take a box whose SyncDocument holds a document reading "Order 17", and let the binding deliver null. Under the present lines the condition is false, Document is still the "Order 17" instance, and SyncDocument returns null, so property and display disagree. With the new option switched on, the same step reaches a second branch and Document becomes a new, empty FlowDocument. With the option left off, the second condition is false too and "Order 17" stays, just as today.

I want this to be opt-in. Clearing on every null would be the shorter change, but null is also what a binding can yield for a moment while its data context is being swapped, and a screen may prefer to hold the last text rather than flash empty. The existing comment documents the keep-in-place rule as a promise, so I leave it as the default. A boolean ClearOnNull, registered as a dependency property with a default of false, lets each control decide, and it can be set as a plain attribute, from a style or by a binding, which suits a control whose main input is itself bindable.

The callback is the right place for the decision. The CLR setter of SyncDocument only calls SetValue, and bindings and styles bypass that setter altogether, so a check there would miss the very case that matters. The callback sees every effective change whatever its source, including a cleared local value that falls back to the null default. It already casts obj to BoardRichTextBox; I do that cast once, into a local, because both branches now need the control.

For the empty state I assign a new FlowDocument instead of deleting the blocks of the current one. The callback hands over the caller's own instance, not a duplicate, so wiping its content would destroy text that the view model may still hold. Replacing it leaves that instance untouched and lets go of it, so going from document A to null and back to A shows A in full again.

Switching ClearOnNull on does nothing by itself, and I give it no change callback. A null SyncDocument is also the normal state of a box that never uses the property: elsewhere the program builds one straight from a FlowDocument and calls SetRtf on another. If turning the option on emptied the box whenever SyncDocument was null, it could erase content that came in by those routes, and the result would depend on attribute order in XAML. The price is that a box already showing a stale document stays that way until SyncDocument next changes, which I state in the property's comment.

For the same reason, a binding that yields null from the start causes no clearing: the value is null before and after, so the callback never runs. The program also clones one of these boxes through XAML. A box that never sets the option has no local value for it, so its markup should be unchanged, while one that sets it probably carries the setting into the clone; that is worth checking against the cloner.

Tests should pin down four things. With the default, going from a document to null keeps the same Document instance. With ClearOnNull true, the same step gives a different, empty document, and the first one still has its blocks. Going from one document to another shows the second under either setting. Turning the option on while SyncDocument is null leaves the current Document alone. The header comment and the one on DocumentProperty both describe the handling of null, so they need to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * A RichTextBox subclass that adds a bindable SyncDocument property, ties its read-only state to
  * the design-mode flag of BoardContext.Current, and keeps some properties out of serialization.
- * Any non-null FlowDocument assigned to SyncDocument is copied into the inherited Document. SetRtf
- * replaces the content with RTF text loaded through the selection.
+ * Any non-null FlowDocument assigned to SyncDocument is copied into the inherited Document. A null
+ * one leaves Document alone, unless ClearOnNull is set, in which case an empty document is shown.
+ * SetRtf replaces the content with RTF text loaded through the selection.
  */
 using System.IO;
 using System.Windows;
@@ -17,6 +18,24 @@
 {
     public class BoardRichTextBox : RichTextBox
     {
+                /// <summary>
+                /// When true, a SyncDocument that changes to null empties the control. When false,
+                /// which is the default, the last document stays visible.
+                /// </summary>
+                public bool ClearOnNull
+                {
+                    get { return (bool)GetValue(ClearOnNullProperty); }
+                    set { SetValue(ClearOnNullProperty, value); }
+                }
+
+                /// <summary>
+                /// The value is only read when SyncDocument changes. Turning it on while SyncDocument
+                /// is already null leaves the content alone, as that content may have been set by
+                /// other means than SyncDocument.
+                /// </summary>
+                public static readonly DependencyProperty ClearOnNullProperty = DependencyProperty.Register(
+                    "ClearOnNull", typeof(bool), typeof(BoardRichTextBox), new FrameworkPropertyMetadata(false) );
+
                 public FlowDocument SyncDocument
                 {
                     get { return GetValue(DocumentProperty) as FlowDocument; }
@@ -24,8 +43,9 @@
                 }
         
                 /// <summary>
-                /// Registered with the Journal option. The change callback copies only non-null
-                /// values, so setting SyncDocument to null leaves the current Document in place.
+                /// Registered with the Journal option. The change callback copies non-null values.
+                /// Setting SyncDocument to null leaves the current Document in place, unless
+                /// ClearOnNull is true; then an empty FlowDocument replaces it.
                 /// </summary>
                 public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register(
                     "SyncDocument", typeof(FlowDocument), typeof(BoardRichTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal, OnDocumentChanged) );
@@ -36,9 +56,16 @@
                 /// </summary>
                 private static void OnDocumentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs  args)
                 {
+                    var box = (BoardRichTextBox)obj;
                     if (args.NewValue != null)
                     {
-                        ((BoardRichTextBox)obj).Document = (FlowDocument)args.NewValue;
+                        box.Document = (FlowDocument)args.NewValue;
+                    }
+                    else if (box.ClearOnNull)
+                    {
+                        // A new instance is used because the old one belongs to the caller and
+                        // has to keep its content.
+                        box.Document = new FlowDocument();
                     }
                 }
 
